Checking whether the 2D canvas is empty gathers every furnishing object just to learn whether there is one, and collecting the desks builds a throwaway list of all furnishings first. On halls with many tables this is wasted work and garbage. Make both cheaper, with identical results.

IsNoneLineAndElement answers a yes-or-no question, yet once lineAreaRect has no children it calls GetElements and compares the Count of the returned list with 0. The list is then garbage. ControllFuction and PointLineManage both branch on this answer, the latter probably during drawing input, so the cost should not grow with the number of tables. GetDesks has a related problem: it asks for a full list of GameObjects, looks up UIThingElement on each one again, and keeps only MainDesk and GuestDesk entries.

I will walk the children of FindUIObject.thingElement directly in both methods. The empty check can return false at the first child carrying a UIThingElement, and GetDesks needs one component lookup per child and only the list it returns. Keeping a cached element list would save more, but furnishings come and go through other code, so a cache would need invalidating in many places. GetElements itself stays, since a caller that needs a snapshot of objects still has a use for it.

Take a canvas with no lines and 200 guest desks. Today the check collects 200 objects to find that Count is not 0; afterwards it looks at the first desk and returns false. With no lines and no furnishings both give true. For one stage, one main desk and three guest desks, GetDesks now fills a list of five objects to return four desks; afterwards it visits five children and allocates only the list of four.

The present GetDesks reads elementType without testing the component, so GetElements presumably filters out children lacking it; I have to confirm that it does so over thingElement in child order. Walking the children directly means doing that test myself, before elementType is read. A test should pin down a child without the component, which must neither count as furnishing nor throw, a canvas with only a line, which is not empty, and desks coming back in child order.

@@ -133,7 +133,19 @@
     /// </summary>
     public static bool IsNoneLineAndElement()
     {
-        return FindUIObject.lineAreaRect.childCount == 0 && GetElements().Count == 0;
+        if (FindUIObject.lineAreaRect.childCount > 0)
+        {
+            return false;
+        }
+        // Stops at the first element, so the cost does not grow with the number of tables.
+        for (int i = 0; i < FindUIObject.thingElement.childCount; i++)
+        {
+            if (FindUIObject.thingElement.GetChild(i).GetComponent<UIThingElement>())
+            {
+                return false;
+            }
+        }
+        return true;
     }
 
     /// <summary>
@@ -287,11 +299,11 @@
     private static List<UIThingElement> GetDesks()
     {
         List<UIThingElement> desks = new List<UIThingElement>();
-        List<GameObject> elements = GetElements();
-        for (int i = 0; i < elements.Count; i++)
-        {
-            UIThingElement element = elements[i].GetComponent<UIThingElement>();
-            if (element.elementType == UIThingElement.ElementType.MainDesk || element.elementType == UIThingElement.ElementType.GuestDesk)
+        // Children are read directly, so only the desks are collected, with one lookup per child.
+        for (int i = 0; i < FindUIObject.thingElement.childCount; i++)
+        {
+            UIThingElement element = FindUIObject.thingElement.GetChild(i).GetComponent<UIThingElement>();
+            if (element && (element.elementType == UIThingElement.ElementType.MainDesk || element.elementType == UIThingElement.ElementType.GuestDesk))
             {
                 desks.Add(element);
             }
